The form tests mostly prove the happy path of each button and stop at the OK label. Apart from a few cases, such as answer and unhold, most operations are never tried in the state where they should be refused. Examples are hold with no call listed, a second hold, or conference with a single call. Nothing checks what state a call is actually in after answer or unhold. Nothing checks that a session cannot close another session's line. The suite should cover these refusals with their exact result text, confirm call states through the line-calldata query, and name every result and state code the form shows.

Today most tests open their lines, make one or two calls through the `Call` helper, click a button, and compare the result label with `OK`. A few tests already pair a success with a refusal. `CloseLine` does a second close and gets `CTIR_LINEUNAVAIL (-7)`. `AnswerCallTakesTheSelectedCallOrNone` answers with nothing listed and gets `CTIR_INVALIDCALLID (-9)`. `UnholdCall` unholds before hold and gets `CTIR_INVALIDACTION (-10)`. `TransferCall` transfers with one call and gets the same. Those few cases show the rules the stand-in server follows, but most buttons get none of them. `HoldCall`, `IntrudeCall` and `ConferenceCall` check only the label on success, and `BlindTransferCall` adds only a log check on success. A server that said OK to everything would pass them.

The second gap is that a label of OK says nothing about the state the call is left in. The comment in the answer test says the called leg on 245 sits in OFFERING and that answer succeeds only from there. No test confirms the OFFERING state before the answer or the CONNECT state after it. The same holds for unhold: the test proves the label, not that the call is back in CONNECT. The form already has a way to read state, the line calldata button. `LineCallDataLogsItsOutValues` shows it logs a block with "calltype\t\t: CTI_CA_OUT_EXTERNAL (3)\r\nstatus\t\t: CTI_CS_CONNECT (5)" for order 0. It also shows that an order with no call gives `CTIR_NODATA (-12)`. So I can confirm states with nothing but controls the tests already drive.

I could write a separate test per refusal, each opening its own lines. That would multiply sessions and line numbers for no gain, because every refusal needs exactly the setup its sibling success test already builds. So I sharpen the existing tests in place: the refusal goes before or after the success that shares its setup. Only one case needs a new test. Closing a line that another session owns needs two forms, and no existing test has that shape. It gets line 258, the next free number after the 240 to 257 range the tests use, which keeps the rule that each test uses lines of its own.

For the state reads I add a small private helper beside `Call`. It clears the log, fills `edt_linecalldata_line` and `edt_linecalldata_order`, clicks `btn_line_calldata`, asserts the label is `OK`, and returns `f.Log.Text`. Clearing first means the text the caller searches starts with the line calldata block, not with earlier NEWCALL records. Those records also print call fields and could otherwise satisfy a `Contains` by accident. Polled records can still arrive after the clear, so I use only positive `Contains` checks on the status line and never a `DoesNotContain`. A late record could then only make a check pass that should pass, never make a correct state look wrong. That is also why I do not assert anything about the held state itself. The file never shows the hold status name or number, and I will not guess it.

The refusal codes all come from patterns already in the file. A button that needs a selected call but has none gives `INVALIDCALLID (-9)`; answer shows this. So hold before any call, blind transfer before any call, intrude before any call, and drop once the list is empty should all give "= CTIR_INVALIDCALLID (-9)". The form probably reads the selected id the same way for every call button. An action tried from the wrong state gives `INVALIDACTION (-10)`, as unhold before hold shows. So a second hold, a second unhold, a second answer, and an answer of the calling leg rather than the offering one should give "= CTIR_INVALIDACTION (-10)". Conference, like transfer, needs two live calls, so it gets the same refusal with one. Closing another session's line is the case the `CloseLine` comment already names: a line the session does not own gives LINEUNAVAIL.

Take the answer test on lines 244 and 245 as an example. Under the present lines it clicks answer with nothing listed, makes the internal call, selects index 1 and answers, and that is all. Under the new lines it does more. After `Call(f, "244", "245", 2)` the line calldata of 245 at order 0 must contain "status\t\t: CTI_CS_OFFERING (9)". Selecting index 0, the leg on 244, and answering must give "= CTIR_INVALIDACTION (-10)". Selecting index 1 and answering gives OK as before. The line calldata of 245 must then contain "status\t\t: CTI_CS_CONNECT (5)". A second answer of index 1 must give INVALIDACTION, because the leg has left OFFERING.

Take the drop test on line 243 as a second example. Today it waits for the ENDCALL record and checks that the list is empty. The new lines also ask for line calldata on 243 at order 0, which must now give "= CTIR_NODATA (-12)", the same answer the existing test gets for an order with no call. A second drop click, with the list empty and so nothing selected, must give "= CTIR_INVALIDCALLID (-9)". Together these prove the call is gone on the server as well as in the list.

The make-call test gains two state checks after its second call. The called leg on 257, order 0, must be in OFFERING (9). On 242, order 1 is the second live call, the outside one to 600. It must read "calltype\t\t: CTI_CA_OUT_EXTERNAL (3)\r\nstatus\t\t: CTI_CS_CONNECT (5)", exactly the text the existing line calldata test expects for an outside call. This assumes orders follow the order in which calls were made. That is probably so, given that order 0 is the first call in the existing test, but it still has to be checked against the stand-in.

The new two-session test opens 258 on `f` and nothing on `g`. It has `g` close 258 and expects LINEUNAVAIL. Then it proves `f` still owns the line by making an outside call on it through `Call`, which itself asserts OK and waits for one listed id. If the stand-in let any session close any line, the refusal assert would fail first. The follow-up call guards against a server that refuses but frees the line anyway.

The unhold test gets the CONNECT read after the successful unhold and a second unhold that must be refused. The hold test gets the no-call refusal before `Call` and the second-hold refusal after the first success. Those state rules come straight from the existing comments: "Unhold works only from HOLD", and an outside call is "in CONNECT at once". So a held call is no longer in CONNECT and cannot be held again.

The helper theory names only some of the codes the other tests rely on. I add rows for every name the form's labels and log show in this file. For `result_string` that means 0, -7, -9, -10 and -12. For `status_string` it means 5, for `calltype_string` 3, and for `messagetype_string` 2. Adding 0 exposes an inaccuracy in the theory's comment, which says a non-negative result prints bare. Yet every success label reads "= CTIR_OK (0)", which the form probably builds with the same helper. So the comment has to say a positive result prints bare, with 0 named like any known code. The row for 7 still gives "= 7".

The opening comment also needs updating. It describes the tests as filling boxes, clicking, and checking labels, the list and the log. It should now say that refusals are checked alongside successes and that call states are read back through line calldata. Otherwise the summary undersells what the file checks.

Nothing that callers rely on changes. `Open`, `Call` and `Unit` keep their signatures and behaviour, and the new helper is private. No existing assertion is dropped or loosened. Each form test still ends by disposing its forms through `using`.

@@ -1,6 +1,8 @@
 /*
  * Runs TSampleForm the way a user would: each test fills edit boxes, clicks buttons with
- * PerformClick and checks the result labels, the pCallid list and Log. Open must run first. It
+ * PerformClick and checks the result labels, the pCallid list and Log. Each button is tried where
+ * it must be refused as well as where it must succeed, and call states are read back through the
+ * line calldata button rather than trusted from a label. Open must run first. It
  * starts the server, registers cti_link_standin, shows the form, and opens the session and each
  * given line, asserting success each time. Call records can reach the form after the click
  * returns. So the tests hand Cti.Pump the state they expect and then assert that same state again,
@@ -59,6 +61,22 @@
 			Assert.Equal(p_Calls, f.pCallid.Items.Count);
 		}
 
+		/// <summary>
+		/// Clears the log, asks for the line calldata of the p_Order'th live call on p_Line and
+		/// returns the log, which then starts with that call's block. Records polled later may
+		/// follow it, so callers only look for text that must be there.
+		/// </summary>
+		private static string LineCallData(TSampleForm f, string p_Line, int p_Order)
+		{
+			f.btn_clear_log.PerformClick();
+			f.edt_linecalldata_line.Text = p_Line;
+			f.edt_linecalldata_order.Text = p_Order.ToString();
+			f.btn_line_calldata.PerformClick();
+			Assert.Equal(OK, f.lb_line_calldata.Text);
+			Assert.StartsWith("******** line calldata **********", f.Log.Text);
+			return f.Log.Text;
+		}
+
 		[Fact]
 		public void CloseSessionFreesItsLines()
 		{
@@ -93,6 +111,21 @@
 		}
 
 		[Fact]
+		public void CloseLineOwnedByAnotherSessionFails()
+		{
+			using (TSampleForm f = Open("258"))
+			using (TSampleForm g = Open())
+			{
+				// g does not own 258, so its close is refused like a close of a line given up.
+				g.edt_close_line.Text = "258";
+				g.btn_close_line.PerformClick();
+				Assert.Equal("= CTIR_LINEUNAVAIL (-7)", g.lb_close_line.Text);
+				// The refusal leaves 258 with f, which can still call out on it.
+				Call(f, "258", "600", 1);
+			}
+		}
+
+		[Fact]
 		public void MakeCallListsThePolledCallsAndLogsThem()
 		{
 			using (TSampleForm f = Open("242", "257"))
@@ -103,6 +136,10 @@
 				Assert.Contains("called_id\t\t: 257", f.Log.Text);
 				// The outside call adds one more leg, bringing the count to three.
 				Call(f, "242", "600", 3);
+				// The called leg on 257 waits in OFFERING. The outside call is the second live
+				// call on 242 and is in CONNECT at once.
+				Assert.Contains("status\t\t: CTI_CS_OFFERING (9)", LineCallData(f, "257", 0));
+				Assert.Contains("calltype\t\t: CTI_CA_OUT_EXTERNAL (3)\r\nstatus\t\t: CTI_CS_CONNECT (5)", LineCallData(f, "242", 1));
 			}
 		}
 
@@ -119,6 +156,14 @@
 				Cti.Pump(() => f.pCallid.Items.Count == 0);
 				Assert.Contains("******** CTI_MT_ENDCALL (3) **********", f.Log.Text);
 				Assert.Empty(f.pCallid.Items);
+				// The server has no live call left on 243 either.
+				f.edt_linecalldata_line.Text = "243";
+				f.edt_linecalldata_order.Text = "0";
+				f.btn_line_calldata.PerformClick();
+				Assert.Equal("= CTIR_NODATA (-12)", f.lb_line_calldata.Text);
+				// With the list empty nothing is selected, so a second drop has no call to name.
+				f.btn_drop_call.PerformClick();
+				Assert.Equal("= CTIR_INVALIDCALLID (-9)", f.lb_drop_call.Text);
 			}
 		}
 
@@ -132,11 +177,20 @@
 				// INVALIDCALLID.
 				Assert.Equal("= CTIR_INVALIDCALLID (-9)", f.lb_answer_call.Text);
 				Call(f, "244", "245", 2);
+				Assert.Contains("status\t\t: CTI_CS_OFFERING (9)", LineCallData(f, "245", 0));
+				// Index 0 is the calling leg on 244, which is not offered and cannot be answered.
+				f.pCallid.SelectedIndex = 0;
+				f.btn_answer_call.PerformClick();
+				Assert.Equal("= CTIR_INVALIDACTION (-10)", f.lb_answer_call.Text);
 				// Index 1 is the called leg on 245, the one in OFFERING. Answer succeeds only from
 				// that state.
 				f.pCallid.SelectedIndex = 1;
 				f.btn_answer_call.PerformClick();
 				Assert.Equal(OK, f.lb_answer_call.Text);
+				// The answered leg is in CONNECT, so answering it again is refused.
+				Assert.Contains("status\t\t: CTI_CS_CONNECT (5)", LineCallData(f, "245", 0));
+				f.btn_answer_call.PerformClick();
+				Assert.Equal("= CTIR_INVALIDACTION (-10)", f.lb_answer_call.Text);
 			}
 		}
 
@@ -145,10 +199,16 @@
 		{
 			using (TSampleForm f = Open("246"))
 			{
+				// With no call listed there is nothing to hold.
+				f.btn_hold_call.PerformClick();
+				Assert.Equal("= CTIR_INVALIDCALLID (-9)", f.lb_hold_call.Text);
 				Call(f, "246", "600", 1);
 				// An outside call is in CONNECT at once, so it can be held without being answered.
 				f.btn_hold_call.PerformClick();
 				Assert.Equal(OK, f.lb_hold_call.Text);
+				// A held call is no longer in CONNECT, so it cannot be held twice.
+				f.btn_hold_call.PerformClick();
+				Assert.Equal("= CTIR_INVALIDACTION (-10)", f.lb_hold_call.Text);
 			}
 		}
 
@@ -164,6 +224,10 @@
 				f.btn_hold_call.PerformClick();
 				f.btn_unhold_call.PerformClick();
 				Assert.Equal(OK, f.lb_unhold_call.Text);
+				// Unhold puts the call back in CONNECT, so a second unhold is refused.
+				Assert.Contains("status\t\t: CTI_CS_CONNECT (5)", LineCallData(f, "247", 0));
+				f.btn_unhold_call.PerformClick();
+				Assert.Equal("= CTIR_INVALIDACTION (-10)", f.lb_unhold_call.Text);
 			}
 		}
 
@@ -172,8 +236,11 @@
 		{
 			using (TSampleForm f = Open("248", "249"))
 			{
+				f.edt_blindtransfer_address.Text = "249";
+				// With no call listed there is nothing to transfer.
+				f.btn_blind_transfer_call.PerformClick();
+				Assert.Equal("= CTIR_INVALIDCALLID (-9)", f.lb_blind_transfer_call.Text);
 				Call(f, "248", "600", 1);
-				f.edt_blindtransfer_address.Text = "249";
 				f.btn_blind_transfer_call.PerformClick();
 				Assert.Equal(OK, f.lb_blind_transfer_call.Text);
 				Cti.Pump(() => f.Log.Text.Contains("line\t\t: 249"));
@@ -186,6 +253,9 @@
 		{
 			using (TSampleForm f = Open("250"))
 			{
+				// With no call listed there is nothing to intrude on.
+				f.btn_intrude_call.PerformClick();
+				Assert.Equal("= CTIR_INVALIDCALLID (-9)", f.lb_intrude_call.Text);
 				Call(f, "250", "600", 1);
 				f.btn_intrude_call.PerformClick();
 				Assert.Equal(OK, f.lb_intrude_call.Text);
@@ -215,8 +285,11 @@
 			using (TSampleForm f = Open("252"))
 			{
 				Call(f, "252", "600", 1);
+				f.edt_conferencecall_line.Text = "252";
+				// Like transfer, conference needs two live calls on the line and refuses one.
+				f.btn_conference_call.PerformClick();
+				Assert.Equal("= CTIR_INVALIDACTION (-10)", f.lb_conference_call.Text);
 				Call(f, "252", "601", 2);
-				f.edt_conferencecall_line.Text = "252";
 				f.btn_conference_call.PerformClick();
 				Assert.Equal(OK, f.lb_conference_call.Text);
 			}
@@ -314,17 +387,26 @@
 
 		/// <summary>
 		/// A known code prints as NAME (code). An unknown code prints with an empty name before it,
-		/// as "=  (-50)" or " (6)". The exception is result_string, which prints a non-negative
-		/// result bare, as "= 7".
+		/// as "=  (-50)" or " (6)". The exception is result_string, which prints a positive
+		/// result bare, as "= 7". A result of 0 is named like any known code, as the success labels
+		/// show.
 		/// </summary>
 		[Theory]
 		[InlineData("result_string", 7, "= 7")]
+		[InlineData("result_string", 0, "= CTIR_OK (0)")]
 		[InlineData("result_string", -3, "= CTIR_UNAVAIL (-3)")]
+		[InlineData("result_string", -7, "= CTIR_LINEUNAVAIL (-7)")]
+		[InlineData("result_string", -9, "= CTIR_INVALIDCALLID (-9)")]
+		[InlineData("result_string", -10, "= CTIR_INVALIDACTION (-10)")]
+		[InlineData("result_string", -12, "= CTIR_NODATA (-12)")]
 		[InlineData("result_string", -50, "=  (-50)")]
+		[InlineData("status_string", 5, "CTI_CS_CONNECT (5)")]
 		[InlineData("status_string", 9, "CTI_CS_OFFERING (9)")]
 		[InlineData("status_string", 0, " (0)")]
 		[InlineData("calltype_string", 0, "CTI_CA_UNKNOWN (0)")]
+		[InlineData("calltype_string", 3, "CTI_CA_OUT_EXTERNAL (3)")]
 		[InlineData("calltype_string", 6, " (6)")]
+		[InlineData("messagetype_string", 2, "CTI_MT_NEWCALL (2)")]
 		[InlineData("messagetype_string", 3, "CTI_MT_ENDCALL (3)")]
 		[InlineData("messagetype_string", 4, " (4)")]
 		public void UnitHelpersNameKnownCodesOnly(string p_Helper, int p_Code, string p_Text)
